In Eval, the code that takes a run of tokens out of an input line is written out by hand in several methods. Each one allocates its own 79-slot buffer, runs its own counter and works out its own offsets. EvalStat does this three times in a row, which makes its split on "," and ";" hard to follow.

Bring this handling together so that the buffer size and the copying rule are each stated once and each method reads as what it does. Results, stored memories and exceptions must stay exactly as they are for every input.

The same small job is done over and over in this class: take the tokens from one position up to another, put them in a fresh array of 79 strings, and remember how many there are. EvalStat does it for x, y and frequency, EvalEqual does it for everything after the "(=)", and EvalString and EvalSimpleString do it for their whole input. The literal 79 appears with each buffer, EvalColon's included, so nothing in the code says that these sizes belong together.

The copies are not written alike either. EvalStat counts up as it goes, EvalEqual computes the count as nInput - 2 and reads with an offset of 2, and the two string methods take the count straight from nInput. All of them are correct today. The cost is to the reader, who has to check each form separately, and to whoever changes the buffer size, who has to find every place and get them all.

EvalStat is where this hurts most. Its first two loops mix two concerns, looking for a separator and filling an array, and the third starts from an index the second leaves behind. I want to separate these: one helper, FindToken, that says where a section ends, and another, CopyTokens, that copies a section and reports its length. With those, the split becomes two searches followed by three copies, which matches the comment already standing above it.

The awkward part is an entry with a missing separator. Take [3 4] with nInput 2. Today the first loop runs to i = 2, j starts at 3, the y loop never runs and the frequency loop starts at 4, so y and frequency both stay empty. FindToken therefore has to return its start position unchanged when that position is already past the end, and not clamp it to nInput. It then gives endX = 2 and endY = 3, and the copies cover 0 to 2, 3 to 3 and 4 to 2. The last range runs backwards, so the copy has to treat that as empty.

That is why CopyTokens takes a start and an exclusive end and counts what it copies, instead of taking a length. A length computed by the caller would be -2 for the frequency in that example, and each caller would need a guard. Counting inside the loop gives 0 with no special case, and the comment's promise that a missing "," leaves y empty continues to hold.

For a complete entry such as [3 , 4 ; 2], nInput is 5. The present loops stop at i = 1 and j = 3 and produce [3], [4] and [2] with a count of 1 each. The new lines find endX = 1 and endY = 3, then copy 0 to 1, 2 to 3 and 4 to 5, which are the same three arrays and counts. A ";" that comes before the first "," still goes to x, because the search for it only begins after the comma.

I considered Array.Copy for the body of the copy, since it is the obvious library call. It reports a problem differently, though: if a section holds more than 79 tokens, the present loops fail with an IndexOutOfRangeException on the eightieth write, while Array.Copy would throw an ArgumentException, and it would also reject a negative length. A plain loop keeps the same exception type, so I stay with it. For the same reason I make all three copies in EvalStat before anything is evaluated, so an oversized section still fails ahead of any evaluation.

In EvalEqual the slice starts at 2 and ends at nInput. For [(A) (=) $2 + $3] with five tokens, the present code sets ntemp to 3 and copies positions 2, 3 and 4; the new call copies the same positions and reports 3. The surrounding condition guarantees nInput > 2, so the slice always has at least one token. While there, I turn the rejected target into an early SyntaxError, because the throw now sits on the far side of the block from the test that causes it. The check still comes before anything is evaluated or stored.

EvalString and EvalSimpleString each need a private copy of the whole input, because the passes that follow take temp by ref and rewrite it. That copy has to remain a real one, so passing the input straight through is not an option even though it would be shorter. Copying from 0 to nInput gives a new array and a count equal to nInput, including the case where nInput is 0. EvalFunction1 also calls EvalSimpleString directly with an array, a count and a ref flag, so that signature stays as it is.

EvalColon is the one place where I share only the size and leave the splitting alone. Its comment says a segment is closed when the next token is "(:)", so it looks one token ahead, whereas FindToken tests the token it stands on. Two separators in a row would probably come out differently if I swapped one for the other, and I do not want a tidy-up to decide that. Its buffer is also handed to Ring, and how Ring treats it would still have to be checked before changing how many arrays are used.

Both helpers and the size can be private, since only this class needs them. The sibling passes probably carry similar buffers of their own, but tying them to a shared constant would widen the change well beyond this class, and the meaning of 79 for them would need its own look.

Tests should pin the boundaries more than the ordinary cases. For EvalStat that means a full entry, one without a frequency, one ending in ";" and one without a ",", where the last must still end in a SyntaxError and the two before it must give a frequency of 1. For EvalEqual, an accepted target should store its value and set Ans, and a rejected one should throw and leave memory untouched. A check that EvalSimpleString leaves the caller's array unmodified would guard the copy itself.

@@ -13,6 +13,30 @@
 
 namespace MIVIREX.CoreREGQ.InternalProcess {
 	public class Eval {
+		// Size of every token buffer used here.
+		private const int BufferSize = 79;
+
+		/// <summary>
+		/// Finds the first separator at or after start. Without one the result is nInput, or
+		/// start itself when start is already past the end.
+		/// </summary>
+		private static int FindToken(string[] input, int start, int nInput, string separator) {
+			int i = start;
+			while (i < nInput && input[i] != separator) i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Copies the tokens from start up to, but not including, end into a new buffer.
+		/// The count is 0 when end is not after start.
+		/// </summary>
+		private static string[] CopyTokens(string[] input, int start, int end, out int count) {
+			string[] tokens = new string[BufferSize];
+			count = 0;
+			for (int i = start; i < end; i++) tokens[count++] = input[i];
+			return tokens;
+		}
+
 		/// <summary>
 		/// Evals the value for statistic.
 		/// </summary>
@@ -25,30 +49,12 @@
 			// Tokens before the first "," go to X, those up to the next ";" go to Y, and the rest
 			// go to frequency. For example, [3 , 4 ; 2] gives X=[3], Y=[4], freq=[2]. Without a
 			// "," Y stays empty and a SyntaxError follows. An omitted frequency counts as 1.
-			string[] tknX = new string[79];
-			int ntknX = 0;
-			string[] tknY = new string[79];
-			int ntknY = 0;
-			string[] tknFreq = new string[79];
-			int ntknFreq = 0;
-
-			int i = 0;
-			for (; i < nInput; i++) {
-				if (input[i] == ",") {
-					break;
-				}
-				tknX[ntknX++] = input[i];
-			}
-			int j = i + 1;
-			for (; j < nInput; j++) {
-				if (input[j] == ";") {
-					break;
-				}
-				tknY[ntknY++] = input[j];
-			}
-			for (int k = j + 1; k < nInput; k++) {
-				tknFreq[ntknFreq++] = input[k];
-			}
+			int ntknX, ntknY, ntknFreq;
+			int endX = FindToken(input, 0, nInput, ",");
+			int endY = FindToken(input, endX + 1, nInput, ";");
+			string[] tknX = CopyTokens(input, 0, endX, out ntknX);
+			string[] tknY = CopyTokens(input, endX + 1, endY, out ntknY);
+			string[] tknFreq = CopyTokens(input, endY + 1, nInput, out ntknFreq);
 			// X
 			valueX = EvalString(tknX, ntknX);
 			// Y
@@ -70,7 +76,7 @@
 			Ring resultRing = new Ring();
 
 			int x = 0;
-			string[] temp = new string[79];
+			string[] temp = new string[BufferSize];
 			int ntemp = 0;
 			// Each token joins the current segment, and the segment is closed when the next token
 			// is "(:)", which is skipped. For example, [1 (:) 2] gives [1] and [2]. The last
@@ -106,16 +112,11 @@
 			// rejects is a SyntaxError. Both branches set Ans.
 			if (nInput > 2 && input[1] == "(=)") {
 				STOStyle stoStyle = StaMemoryRegQ.checkEqual(input[0]);
-				if (stoStyle != STOStyle.None) {
-					string[] temp = new string[79];
-					int ntemp = nInput - 2;
-					for (int i = 0; i < ntemp; i++) {
-						temp[i] = input[i + 2];
-					}
-					result = EvalSTO(temp, ntemp);
-					StaMemoryRegQ.memorySTO(result, stoStyle);
-				}
-				else throw new SyntaxError();
+				if (stoStyle == STOStyle.None) throw new SyntaxError();
+				int ntemp;
+				string[] temp = CopyTokens(input, 2, nInput, out ntemp);
+				result = EvalSTO(temp, ntemp);
+				StaMemoryRegQ.memorySTO(result, stoStyle);
 			} else {
 				result = EvalSTO(input, nInput);
 			}
@@ -147,9 +148,8 @@
 		/// <param name="nInput">count</param>
 		public static Fraction EvalString(string[] input, int nInput) {
 			bool checkDegree;
-			string[] temp = new string[79];
-			int ntemp = nInput;
-			for (int i = 0; i < nInput; i++) temp[i] = input[i];
+			int ntemp;
+			string[] temp = CopyTokens(input, 0, nInput, out ntemp);
 			// Operand, constant and brace passes rewrite temp and ntemp in place, in this order,
 			// before the function passes run.
 			EvalOperand.Eval(input, nInput, ref temp, ref ntemp);
@@ -168,9 +168,8 @@
 		/// <param name="input">string</param>
 		/// <param name="nInput">count</param>
 		public static Fraction EvalSimpleString(string[] input, int nInput, ref bool checkDegree) {
-			string[] temp = new string[79];
-			int ntemp = nInput;
-			for (int i = 0; i < nInput; i++) temp[i] = input[i];
+			int ntemp;
+			string[] temp = CopyTokens(input, 0, nInput, out ntemp);
 			// Each pass rewrites temp and shrinks ntemp, so this fixed order decides which
 			// operations are reduced first. Exactly one token must remain, or a SyntaxError is
 			// thrown.
